When the downloaded GameLoader bytes are not a valid assembly, or when LoaderDriver's Setup is missing or throws, the exception escapes and the player is left looking at a progress bar with no explanation. Such failures should be handled on the spot: log the file concerned and the real cause, then show the one-button dialog that quits the game. Successful startup must stay as it is.

AssemblyDll sets the bar to 0.1f, resets beginTime and calls Assembly.Load(bytes) with nothing around it. Later it adds the LoaderDriver component, looks up Setup by name and invokes it in a single chained call. Each of these steps can throw, and neither place deals with it. The method is probably reached as a completion callback from the HTTP helper, so a try block around the code that started the request would not be on the stack by then. The exception would end up in the engine's log while the player sees a bar that never moves again.

Two inputs show the difference. If bytes holds 0x01, 0x02, 0x03, Assembly.Load throws BadImageFormatException; today that leaves the method with the bar at 10% and no dialog. With the change, the url and the exception are logged, the dialog appears and the method returns before looking for any type. If Setup throws InvalidOperationException, reflection wraps it in TargetInvocationException, whose own message only says that the target of an invocation threw. I log the inner exception instead, so the line names the actual fault. If Setup does not exist, the chained call currently fails with a bare NullReferenceException; I want a MissingMethodException carrying the type name and "Setup", which tells whoever reads the log that the loader and the bootstrap do not match.

I prefer two narrow try blocks to one around the whole method. The two failures mean different things, a damaged file as against a loader that could not start, and separate log lines keep them apart. A single wide block would also cover the release of the bootstrap objects after a successful Setup, and a failure there could try to show a dialog through a confirmBox that has already been let go. Catching inside the method, and not in whatever calls it, gives every route into it the same result.

For the dialog I use langList[19] with langList[7] on the button. UpdateMgr already shows entry 19 for its own failures, with an error code appended, so no new language entry is needed. I add no code of my own, because the set already in use would have to be checked for clashes first. Both handlers return early, which matters most for Setup: the "Setup()[OK]" line must not be written after a failure, and confirmBox has to stay alive for the dialog to work. The added component stays on the object, as it does today when Setup throws; the only way on from there is to quit.

Tests should feed in non-assembly bytes, a LoaderDriver without Setup, and one whose Setup throws. Each should check that no exception escapes, that the dialog shows langList[19], and that the logged reason is the inner exception in the last case. A working loader should still log "Setup()[OK]" and show no dialog.

@@ -366,7 +366,18 @@
             // Reaching this point counts as 10% on the bar.
             progressBar.UpdateProgress(0.1f);
             beginTime = Environment.TickCount;
-            var assembly = Assembly.Load(bytes);
+            Assembly assembly;
+            try
+            {
+                assembly = Assembly.Load(bytes);
+            }
+            catch (Exception ex)
+            {
+                // The bytes are not a usable assembly, for example a damaged or truncated file.
+                DriverLogger.Error(String.Format("GameLoader程序集加载失败，将退出应用:{0},reason:{1}", url, ex), true);
+                confirmBox.Show(langList[19], onExit, langList[7], null, false);
+                return;
+            }
             var driverType = assembly.GetType("LoaderDriver");
             if (driverType != null)
             {
@@ -380,7 +391,24 @@
                 object[] array = new object[] { confirmBox.prefab, progressBar.prefab, progressBar.fxInitX, progressBar.maskMaxWidth, ip, Language, langList };
                 // GetMethod("Setup") looks the method up by name; its four arguments are the two
                 // XML configs from UpdateMgr, false, and the array above.
-                driver.GetType().GetMethod("Setup").Invoke(driver, new object[] { updateMgr.cfgXml,updateMgr.commonXml,false,array});
+                try
+                {
+                    var setup = driver.GetType().GetMethod("Setup");
+                    if (setup == null)
+                    {
+                        throw new MissingMethodException(driverType.FullName, "Setup");
+                    }
+                    setup.Invoke(driver, new object[] { updateMgr.cfgXml,updateMgr.commonXml,false,array});
+                }
+                catch (Exception ex)
+                {
+                    // Invoke wraps whatever Setup throws, so the inner exception is the real cause.
+                    var reason = ex is TargetInvocationException ? ex.InnerException : ex;
+                    DriverLogger.Error(String.Format("LoaderDriver.Setup()出错，将退出应用:{0},reason:{1}", url, reason), true);
+                    // The bootstrap objects are kept, because the dialog still needs confirmBox.
+                    confirmBox.Show(langList[19], onExit, langList[7], null, false);
+                    return;
+                }
                 DriverLogger.Info(String.Format("[Driver] Setup()[OK],cost:{0}ms",Environment.TickCount - beginTime), true);
                 // Dispose only drops references, so the two prefabs passed to Setup stay alive
                 // while the bootstrap helpers are released.
